When the instrument download fails, GetInstruments overwrites the saved "0instruments" to "5instruments" lists with the bundled ones, so a single offline start loses the catalogue fetched earlier. A reply that parses but holds no instrument in any category we handle is worse: it leaves all six lists empty. In both cases users should keep the lists from the last good download, category by category, with the bundled list serving only where nothing usable is saved. A good download should keep working as it does now, including the preference keys and the saved format.

GetInstruments has two outcomes once the reply is in. If the reply looks usable, it writes six JSON arrays to preferences under the keys "0instruments" to "5instruments" and fills the six static arrays. Otherwise it parses six bundled string resources into the same arrays and writes those resource texts under the same six keys. The second outcome never reads what the keys already hold.

That is the root of the first problem. The preference keys are the only durable copy of a downloaded catalogue in this code, and the failure path destroys it. One start without a network replaces the last good download with whatever shipped in the app, both in memory and on disk. The next start without a network then has nothing better to fall back on.

The second problem sits in the condition. It asks only that i is not 2 and that instruments.Count is not 1. An empty array has a count of 0, so it passes and is treated as a successful download. So does a longer reply whose objects all carry category names nobody handles. In both cases the six arrays going into preferences are empty, and the saved lists are wiped by a reply that said nothing.

A concrete case for the failure path: suppose "0instruments" holds a downloaded list with EURUSD and NZDSGD, and the bundled forex resource holds only EURUSD. Both attempts fail, so i is 2. Under the present lines forex becomes the one bundled entry and "0instruments" is rewritten with the bundled text. Under the new lines forex comes back with both entries, and the key is not touched at all.

And for the empty reply: with "[]" the present condition evaluates 0 != 1 as true, each PutString stores "[]", and forex ends up as an array of length zero. That is sticky within a session too, because the quote filter screen checks forex for null, and an empty array is not null. Under the new condition HasKnownCategory returns false for "[]", the fallback branch runs, and the saved lists are restored.

I considered falling back per category even after a good download, so that an empty futures list in an otherwise healthy reply would also be restored. I decide against it. If the server sends plenty of instruments and none of them are futures, the likeliest reading is that there are none on offer, and bringing back old ones would show symbols that may no longer be quoted. The test is therefore on the whole reply: at least one instrument in a known category makes it a real catalogue, and it is stored as it is today, empty categories included.

Within the fallback, going category by category does make sense. The six keys are independent, and one of them may be missing, empty or damaged while the others are fine. RestoreInstruments takes one index and one resource id, tries the saved text first, and turns to the resource only for that category. With "0instruments" filled and "4instruments" holding "[]", forex comes from the saved list and futures from the bundled one, which is what the failure path gives futures today.

What counts as nothing saved needs care. A missing key yields the empty string from GetString, and JArray.Parse throws a JsonReaderException on that. Text that parses but does not fit Instrument[] raises a serialization error instead. Both derive from JsonException, so catching that type in the restore step covers them, and the bundled list takes over. A saved array of length zero is passed over by the length check. This last rule also repairs devices where an empty reply has already stored "[]" under every key, since their next failed download goes to the resources.

I still write the bundled text to the key when I use it, because the present fallback does so and other code probably reads those keys directly. The cost is that a bundled copy stored once later looks like a saved list, so a newer app version with a fresher resource would not show it until a download succeeds. Telling the two apart would need an extra marker in preferences. I accept the delay, since one successful download clears it.

The order of operations in the failure path matters a little. A resource that does not parse should raise the same exception as now, so I parse before calling PutString and leave that parse outside the try. Since Apply is called only after all six categories are restored, such an exception still means that none of the pending writes are persisted.

The successful branch keeps its results. SaveInstruments builds the same key from the index, stores the array's ToString and returns ToObject<Instrument[]>, which is exactly what each pair of statements does today. I route it through a helper because the restore step now has to read back precisely what this branch wrote, and two short columns with matching numbers are much easier to compare than the present blocks. The numbering stays as it is: cfgs goes to 1 and crypto, stocks goes to 3 and cfg.

HasKnownCategory needs the accepted names, so I keep them in one small table next to the static arrays. The sorting loop compares against the same names, and the two have to agree: a name missing from the table would matter only if a reply contained nothing else, but it is worth a comment. The check looks only at elements that are objects, so an array of bare strings counts as having no known category and leads to the fallback. The single-element rule stays, because such a reply is already treated as unusable and I have no reason to reinterpret it.

Nothing changes for callers in signatures or in types. The quote list screen starts GetInstruments on a background task and the preview screen reads the six arrays, and both go on working. What they can notice is the content after a bad download: the last downloaded lists instead of the bundled ones, and no more empty catalogue after an empty reply. The comments that describe the fallback as purely resource based become false, so the one at the top and the ones by the condition and in the branch have to be reworded.

Tests should pin four things. After a good download followed by two unparsable replies, all six arrays and keys match the good download. With empty preferences, the same failure gives the bundled lists and stores them. A reply of "[]", and one of two objects with an unknown category, leave saved lists intact. And a reply with forex instruments only still stores "[]" for the other five keys, so that the whole-reply rule is not quietly turned into a per-category one.

@@ -2,8 +2,9 @@
  * Fetches instrument lists and price quotes over HTTP through MT5Request, parses the JSON with
  * Newtonsoft and caches the results in Android default shared preferences. GetInstruments sorts
  * the instrument catalogue by category into the static arrays and into preference keys
- * "0instruments" to "5instruments", falling back to bundled string resources when the download
- * fails. The quote methods build a query URL from symbols and try the request at most twice.
+ * "0instruments" to "5instruments". When the download is unusable it falls back to the lists
+ * saved under those keys, and to bundled string resources for keys that hold none. The quote
+ * methods build a query URL from symbols and try the request at most twice.
  * Instead of throwing, they turn failures into a single Kotirovka whose symbol carries the reply
  * text or "badgateaway". Loading progress is reported through Manager_Configuration status fields.
  */
@@ -33,6 +34,12 @@
         public static Instrument[] indices;
 
         /// <summary>
+        /// Category names that make a downloaded catalogue usable. They must be the same names that
+        /// GetInstruments sorts by.
+        /// </summary>
+        private static readonly string[] instrumentCategories = { "forex", "crypto", "metals", "shares", "futures", "indices" };
+
+        /// <summary>
         /// status_instmnts is set to loading at the start and to complete at the end, even when a
         /// NullReferenceException was swallowed in between.
         /// </summary>
@@ -66,9 +73,10 @@
                     }
                 }
                 // Two failed attempts leave i at 2, and the short-circuit then keeps the null
-                // instruments from being dereferenced. A reply with exactly one element is also
-                // treated as unusable and takes the resource fallback.
-                if(i!=2 && instruments.Count != 1)
+                // instruments from being dereferenced. A reply with exactly one element, or with
+                // no instrument in a known category, is also treated as unusable, so that it
+                // cannot replace the saved lists with empty ones.
+                if(i!=2 && instruments.Count != 1 && HasKnownCategory(instruments))
                 {
                     JArray forexs = new JArray();
                     JArray stocks = new JArray();
@@ -121,45 +129,26 @@
                     }
 
                     ok = true;
-                    // Keys are built by concatenation, so 0 + "instruments" is "0instruments".
                     // This index-to-category mapping must match the fallback branch below.
-                    edit.PutString(0 + "instruments", forexs?.ToString() ?? "");
-                    forex = forexs?.ToObject<Instrument[]>();
-
-                    edit.PutString(1 + "instruments", cfgs?.ToString() ?? "");
-                    crypto = cfgs?.ToObject<Instrument[]>();
-
-                    edit.PutString(2 + "instruments", metalss?.ToString() ?? "");
-                    metals = metalss?.ToObject<Instrument[]>();
-
-                    edit.PutString(3 + "instruments", stocks?.ToString() ?? "");
-                    cfg = stocks?.ToObject<Instrument[]>();
-
-                    edit.PutString(4 + "instruments", futuress?.ToString() ?? "");
-                    futures = futuress?.ToObject<Instrument[]>();
-
-                    edit.PutString(5 + "instruments", indicess?.ToString() ?? "");
-                    indices = indicess?.ToObject<Instrument[]>();
+                    forex = SaveInstruments(edit, 0, forexs);
+                    crypto = SaveInstruments(edit, 1, cfgs);
+                    metals = SaveInstruments(edit, 2, metalss);
+                    cfg = SaveInstruments(edit, 3, stocks);
+                    futures = SaveInstruments(edit, 4, futuress);
+                    indices = SaveInstruments(edit, 5, indicess);
                     edit.Apply();
                 }
                 else
                 {
-                    // The fallback parses JSON arrays bundled as string resources; the resource
-                    // named indeces feeds the indices array.
-                    forex = JArray.Parse(context.Resources.GetString(Resource.String.forex) ?? "").ToObject<Instrument[]>();
-                    crypto = JArray.Parse(context.Resources.GetString(Resource.String.crypto) ?? "").ToObject<Instrument[]>();
-                    metals = JArray.Parse(context.Resources.GetString(Resource.String.metals) ?? "").ToObject<Instrument[]>();
-                    cfg = JArray.Parse(context.Resources.GetString(Resource.String.cfg) ?? "").ToObject<Instrument[]>();
-                    futures = JArray.Parse(context.Resources.GetString(Resource.String.futures) ?? "").ToObject<Instrument[]>();
-                    indices = JArray.Parse(context.Resources.GetString(Resource.String.indeces) ?? "").ToObject<Instrument[]>();
-
-                    // These preference writes are persisted when the editor is applied below.
-                    edit.PutString(0 + "instruments", context.Resources.GetString(Resource.String.forex) ?? "");
-                    edit.PutString(1 + "instruments", context.Resources.GetString(Resource.String.crypto) ?? "");
-                    edit.PutString(2 + "instruments", context.Resources.GetString(Resource.String.metals) ?? "");
-                    edit.PutString(3 + "instruments", context.Resources.GetString(Resource.String.cfg) ?? "");
-                    edit.PutString(4 + "instruments", context.Resources.GetString(Resource.String.futures) ?? "");
-                    edit.PutString(5 + "instruments", context.Resources.GetString(Resource.String.indeces) ?? "");
+                    // Each category is restored on its own, so only those with nothing usable
+                    // saved take the bundled list and have a write pending for the Apply below.
+                    // The resource named indeces feeds the indices array.
+                    forex = RestoreInstruments(context, spref, edit, 0, Resource.String.forex);
+                    crypto = RestoreInstruments(context, spref, edit, 1, Resource.String.crypto);
+                    metals = RestoreInstruments(context, spref, edit, 2, Resource.String.metals);
+                    cfg = RestoreInstruments(context, spref, edit, 3, Resource.String.cfg);
+                    futures = RestoreInstruments(context, spref, edit, 4, Resource.String.futures);
+                    indices = RestoreInstruments(context, spref, edit, 5, Resource.String.indeces);
                     edit.Apply();
                 }
             }
@@ -168,6 +157,47 @@
 
             }
             Manager_Configuration.status_instmnts = StatusLoading.complete;
+        }
+
+        private static bool HasKnownCategory(JArray instruments)
+        {
+            return instruments.OfType<JObject>().Any(obj => instrumentCategories.Contains(obj["category"]?.ToString()));
+        }
+
+        /// <summary>
+        /// Puts one downloaded category under its key, so index 0 goes to "0instruments". The
+        /// caller applies the editor.
+        /// </summary>
+        private static Instrument[] SaveInstruments(ISharedPreferencesEditor edit, int index, JArray items)
+        {
+            edit.PutString(index + "instruments", items.ToString());
+            return items.ToObject<Instrument[]>();
+        }
+
+        /// <summary>
+        /// Returns the list last saved for one category. The bundled resource is used, and put
+        /// under the key, only when the key holds no list, an empty one or unreadable text.
+        /// </summary>
+        private static Instrument[] RestoreInstruments(Context context, ISharedPreferences spref, ISharedPreferencesEditor edit, int index, int resourceId)
+        {
+            string key = index + "instruments";
+            try
+            {
+                Instrument[] saved = JArray.Parse(spref.GetString(key, "")).ToObject<Instrument[]>();
+                if (saved.Length > 0)
+                {
+                    return saved;
+                }
+            }
+            catch (JsonException)
+            {
+                // Nothing usable is saved, so the bundled list below takes over.
+            }
+
+            string bundled = context.Resources.GetString(resourceId) ?? "";
+            Instrument[] result = JArray.Parse(bundled).ToObject<Instrument[]>();
+            edit.PutString(key, bundled);
+            return result;
         }
 
         /// <summary>
